The three master level structs spend far more lines on their numeric properties than those properties need. Each one is spelled out at length although it only holds a value, while the struct-valued properties beside them take a single line. Reading the nested structs back also goes through a conversion that does nothing. This hides the short list of fields that matters when comparing a struct with its wire layout. Make the numeric properties and the nested reads as brief as their behaviour allows. Public names, types, starting values, tags and read results must stay the same, and the text properties stay as they are.

The numeric properties in these three structs all have one shape: a private field, a getter that returns it and a setter that assigns it. Nothing is validated, clamped, computed or announced on the way. For lMasterUid, iLevel and iLightUp in MasterLevelBase that means twelve lines each, thirty-six in all, to say that the struct has one long and two ints. The same shape returns for lMasterUid in the request and for lExp, lCurLevelExp, lNextLevelExp and iLevelMax in the response.

The cost is in reading. These classes exist to state which fields a message carries, and someone checking them wants the names and types at a glance. Today the member list of MasterLevelProgressRsp has to be picked out from between accessors that all look alike. A setter that assigned the wrong field would also be easy to overlook there, because nobody reads the eighth copy of an accessor with care.

The file already has the better form. tId in the request, and tBase and tGrowInfo in the response, are declared as auto-properties on one line, directly beside the long versions. So there is no new style to introduce and no language level to worry about. I only need to bring the numeric members to the form their neighbours use, which also removes the question of why two kinds of trivial property sit side by side.

The second piece of ceremony is in the nested reads. The request assigns tId from the generic Read, casts the result to object and then casts that to UserId. The comment above it says the result already comes back as object, so the inner cast converts a value to the type it has. The response does the same for tBase and for tGrowInfo. The outer cast does the real work and has to stay.

For the properties, the alternative would be to keep the fields and shorten the accessors to expression bodies. That saves some lines but still leaves two names per value and a pairing to keep right by hand. Public fields would be shorter still, but they would alter the public surface: compiled callers bind to accessor methods, and anything that looks for properties by reflection would stop finding them. Auto-properties keep the accessors and drop only the hand-written plumbing.

I could also think of moving the repeated read of a nested struct into a helper. There are only three such calls, each is a single line, and each differs in type. A helper would put the tag and the optional flag one step further from the field they belong to, and those are exactly what a reader wants to see. Dropping the inner cast simplifies the calls without adding a layer.

Starting values need a check. None of the numeric fields has an initializer, so each begins at the default of its type. The storage behind an auto-property begins the same way. A new MasterLevelBase gives 0 for lMasterUid, iLevel and iLightUp under the present lines, and gives 0 for all three under the new ones. After setting iLevel to 7, the getter returns 7 in both forms, and iLightUp stays at 0.

The text properties are a different case, and I leave them alone. The field behind sRuleUrl starts as an empty string, so a one-line version would have to carry that initial value along, and forgetting it would turn an empty string into null. It could be done, but the numeric members have nothing to carry over, which makes them a clean boundary: every long and int property is converted, and no starting value has to be restated anywhere.

For reading, take a response whose lExp is 500 before the read and a message that lacks tag 1. The call passes the current lExp as the default with the required flag false, so by the optional rule the comment in ReadFrom describes, lExp remains 500. The new lines leave that call as it is, and the property it reads and assigns behaves identically. If the message carries 800 at tag 1, lExp becomes 800 before and after.

For the nested case, suppose tBase already refers to an instance and tag 0 is absent. Read is handed that instance as the default, and by the same rule hands it back. Today the reference passes through object and then to MasterLevelBase; afterwards it goes straight to MasterLevelBase. A reference cast to object makes no copy and runs no conversion code, so it is the same instance either way. A null result also passes through both forms as null. An object of the wrong type would fail at the remaining cast just as it does now.

Callers should notice nothing. ACMasterRankItem holds a MasterLevelBase in its tMasterLevel property, starting at null, and that depends only on the type name, which does not move. Code that gets or sets iLevel or lMasterUid keeps the same property names, types and public accessors, so both source and already compiled users continue to work.

What does disappear is the set of private field names, such as _lMasterUid and _iLevelMax. Within the classes the compiler reports any leftover use at once. The only thing it would miss is code that finds private fields by name through reflection, or a serializer that records them. That is probably not in play, since these structs have their own tagged read and write methods, but a quick search for the underscored names is worth doing before I settle on this.

The comments near these places stay accurate. The one over the tId read says that the result comes back as object and is cast back to UserId, which now matches the line more exactly than before. The one over tBase says nested structs are read the same way as UserId in the request, and that holds only if all three casts change together. I therefore treat them as one set and do not simplify the request alone.

A test should pin down behaviour and not shape. It can build each struct, check that the numeric properties start at 0, fill every field with a distinct value, write it out and read it into a fresh instance, then compare all members including the nested ones. Distinct values matter, because they would expose two properties sharing storage. A second case should read a message lacking some tags into an already filled response and confirm that lExp, tBase and tGrowInfo keep what they held.

@@ -17,42 +17,9 @@
 	/// </summary>
 	public sealed class MasterLevelBase : JceStruct
 	{
-		private long _lMasterUid;
-		public long lMasterUid
-		{
-			get
-			{
-				return this._lMasterUid;
-			}
-			set
-			{
-				this._lMasterUid = value;
-			}
-		}
-		private int _iLevel;
-		public int iLevel
-		{
-			get
-			{
-				return this._iLevel;
-			}
-			set
-			{
-				this._iLevel = value;
-			}
-		}
-		private int _iLightUp;
-		public int iLightUp
-		{
-			get
-			{
-				return this._iLightUp;
-			}
-			set
-			{
-				this._iLightUp = value;
-			}
-		}
+		public long lMasterUid { get; set; }
+		public int iLevel { get; set; }
+		public int iLightUp { get; set; }
 		/// <summary>
 		/// The tag numbers here are the wire contract shared with ReadFrom and with any peer that
 		/// encodes this struct. Renumbering or reusing a tag in only one place makes the two sides
@@ -87,18 +54,7 @@
 	public sealed class MasterLevelProgressReq : JceStruct
 	{
 		public UserId tId { get; set; }
-		private long _lMasterUid;
-		public long lMasterUid
-		{
-			get
-			{
-				return this._lMasterUid;
-			}
-			set
-			{
-				this._lMasterUid = value;
-			}
-		}
+		public long lMasterUid { get; set; }
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// The cast to JceStruct selects the overload that encodes a nested struct.
@@ -109,7 +65,7 @@
 		{
 			// The current tId is passed to the generic Read as its default. The result comes back
 			// as object and is cast back to UserId.
-			this.tId = (UserId)(object)_is.Read<UserId>(this.tId, 0, false);
+			this.tId = (UserId)_is.Read<UserId>(this.tId, 0, false);
 			this.lMasterUid = _is.Read(this.lMasterUid, 1, false);
 		}
 		public override void Display(StringBuilder _os, int _level)
@@ -127,55 +83,11 @@
 	public sealed class MasterLevelProgressRsp : JceStruct
 	{
 		public MasterLevelBase tBase { get; set; }
-		private long _lExp;
-		public long lExp
-		{
-			get
-			{
-				return this._lExp;
-			}
-			set
-			{
-				this._lExp = value;
-			}
-		}
-		private long _lCurLevelExp;
-		public long lCurLevelExp
-		{
-			get
-			{
-				return this._lCurLevelExp;
-			}
-			set
-			{
-				this._lCurLevelExp = value;
-			}
-		}
-		private long _lNextLevelExp;
-		public long lNextLevelExp
-		{
-			get
-			{
-				return this._lNextLevelExp;
-			}
-			set
-			{
-				this._lNextLevelExp = value;
-			}
-		}
+		public long lExp { get; set; }
+		public long lCurLevelExp { get; set; }
+		public long lNextLevelExp { get; set; }
 		public MasterGrowInfo tGrowInfo { get; set; }
-		private int _iLevelMax;
-		public int iLevelMax
-		{
-			get
-			{
-				return this._iLevelMax;
-			}
-			set
-			{
-				this._iLevelMax = value;
-			}
-		}
+		public int iLevelMax { get; set; }
 		private string _sRuleUrl = "";
 		public string sRuleUrl
 		{
@@ -228,11 +140,11 @@
 		{
 			// Nested structs are read the same way as UserId in the request, using the existing
 			// instance as the default.
-			this.tBase = (MasterLevelBase)(object)_is.Read<MasterLevelBase>(this.tBase, 0, false);
+			this.tBase = (MasterLevelBase)_is.Read<MasterLevelBase>(this.tBase, 0, false);
 			this.lExp = _is.Read(this.lExp, 1, false);
 			this.lCurLevelExp = _is.Read(this.lCurLevelExp, 2, false);
 			this.lNextLevelExp = _is.Read(this.lNextLevelExp, 3, false);
-			this.tGrowInfo = (MasterGrowInfo)(object)_is.Read<MasterGrowInfo>(this.tGrowInfo, 4, false);
+			this.tGrowInfo = (MasterGrowInfo)_is.Read<MasterGrowInfo>(this.tGrowInfo, 4, false);
 			this.iLevelMax = _is.Read(this.iLevelMax, 5, false);
 			// The string fields follow the same optional rule as the numeric fields, so a missing
 			// tag keeps the string as it was.
